When someone types a size into a text box in the swap-out sizes panel, the value only takes effect once the mouse leaves. The keyboard offers no way to accept the typed value or to back out of a mistake. Pressing Enter should apply the typed text immediately, and pressing Escape should bring back the value held before, with the abandoned text never applied afterwards.

The key-down handler does one thing today: it stores the sender in m_currentTextBox so that SyncData can later call UpdateSource on the binding. The key itself is never considered, so Enter and Escape count as just another press that marks the box as pending. The class summary says the pending text reaches its source when the mouse leaves, which leaves a keyboard user with neither an accept nor a cancel.

Take a box whose bound value shows as 10, where the user types 12. With the present lines, Enter only stores the box again, and the source keeps 10 until the flush, assuming the binding does not already update on every character; the comment in SyncData about the usual update trigger suggests it does not. Escape leaves 12 in the box, and 12 is still pushed later. With the new lines, Enter pushes 12 at once, while Escape puts 10 back in the box and the later flush has nothing to push.

The command hands the handler the text box and not the key event, so I have to learn the key some other way. Changing the command parameter would mean touching the views and whatever else binds to it. Asking Keyboard.IsKeyDown inside the handler keeps the parameter as it is, and the key that raised the event is still down at that moment. For Enter I reuse SyncData, so both routes to the source behave the same. For Escape I want the mirror image, UpdateTarget on the same binding expression, which re-reads the source into the box.

Forgetting the box after Escape matters more than it looks. If m_currentTextBox stayed set, the next flush would write the restored text back to the source. Size text is formatted through UnitFormatUtils, so the displayed string can be rounded, and writing it back could nudge a value the user has just chosen to leave alone. After Enter I keep the box remembered, so a later flush still picks up anything changed since, at the cost of possibly pushing the same text twice. A sender that is not a TextBox leaves the field null, and both paths then return without doing anything. The next key press after Escape stores the box again, so a fresh edit is tracked as before.

A test should bind a text box to a simple source and pin down four things: Enter updates the source without any mouse movement, Escape restores the text and leaves the source untouched, a flush after Escape writes nothing, and an ordinary key still only marks the box as pending. It still has to be checked in the host application that Enter and Escape actually reach the panel's text boxes, since the host may claim Escape for itself. The class summary describes when edits are pushed, so it needs to mention both keys as well.

@@ -3,7 +3,8 @@
  * mappings, along with the document's units and connector domain, and forwards hover events from
  * the WPF views to FabPartOperation. InitControls must run first so that GetService can resolve
  * service names against the loaded services, which are sorted by name. A pending text-box edit is
- * pushed to its bound source when the mouse leaves, and UpdateNativeMappings passes the non-null
+ * pushed to its bound source when the mouse leaves or Enter is pressed, while Escape puts the
+ * bound value back into the text box. UpdateNativeMappings passes the non-null
  * native maps of the size mappings to FabPartOperation. CleanUp disposes mappings, product list
  * sizes and services.
  */
@@ -128,6 +129,16 @@
             // binding later. A sender that is not a TextBox leaves the field null because of the
             // as cast.
             m_currentTextBox = sender as TextBox;
+            // The command receives only the text box, not the key, so the keyboard state tells
+            // whether the edit is to be applied or abandoned.
+            if (Keyboard.IsKeyDown(Key.Enter))
+            {
+                SyncData();
+            }
+            else if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                RevertData();
+            }
         }
         public void InitControls(Document doc, FabricationPartBrowserChangedEventArgs args)
         {
@@ -211,6 +222,19 @@
             // waiting for the binding's usual update trigger.
             BindingExpression expr = m_currentTextBox.GetBindingExpression(TextBox.TextProperty);
             expr.UpdateSource();
+        }
+        private void RevertData()
+        {
+            if (m_currentTextBox == null)
+            {
+                return;
+            }
+            // Reads the bound property back into the text box, which discards the typed text.
+            BindingExpression expr = m_currentTextBox.GetBindingExpression(TextBox.TextProperty);
+            expr.UpdateTarget();
+            // Nothing is pending any more. Forgetting the text box keeps a later SyncData from
+            // writing the displayed, possibly rounded, text over the bound value.
+            m_currentTextBox = null;
         }
         protected void CleanUpMappings()
         {
